Several assertions on paginated and filtered listings in the façade and report tests never look at the count the service writes to its out `total` parameter. The `total` variable is reused call after call, so the NPS filter, the correction lists, the sub-trail links and the certified-question pages could all report a wrong total and the tests would still pass. Page boundaries are barely exercised, and the "same single response" check would also pass if a listing returned extra rows. Each listing should be checked on its rows and on its total, right after the call that produces them.

The tests call many paginated service methods. These methods return a page of rows and write the full count to an out parameter. In each test that count goes into one `total` variable, declared with `out var total` on the first paginated call and then passed again as `out total` to every later call. Each call overwrites it. Only a few values are ever asserted: the first active-assessment listing (2), the "Bia" correction query (0) and page 2 of the certified questions (1). Every other count is written and then never read.

This leaves several ways a real fault could slip through. In the first test, the NPS-filtered listing uses `.Single()` to check that only NPS comes back, but a service that filtered the rows and still reported the unfiltered count of 2 would pass. In the corrections test, `Assert.Single` on the "Ana" leader query and `Assert.Empty` on the unknown leader 999 say nothing about `total`. A paging component that returned the right rows with a stale or zero count would go unnoticed. On the admin screens that count drives the pager, so it matters as much as the rows do.

The "Bia" case has the opposite weakness. Its result is dropped entirely and only `total` is checked. The comment promises only a total of 0 for a non-matching name, but a query that returned rows while reporting 0 would pass.

Paging itself is covered in one direction only: certified questions, page 2 of size 1, must be empty. Nothing shows that page 1 of size 1 holds the question. The active-assessment listing is only requested with size 10, so it never shows that a small page keeps the order while `total` still counts everything. From the calls as written, the page index looks 1-based (`1, 10` for the full first page, `2, 1` for the empty second page), and I follow that convention.

Take the first listing as an example. Today `("", [], 1, 10)` returns `[nps.Id, avaliacao.Id]` with total 2, and that is all that is checked. I will add `("", [], 1, 1)`, which must give `[nps.Id]` with total 2, and `("", [], 2, 1)`, which must give `[avaliacao.Id]` with total 2. The NPS-filtered call then has to report 1. A service that counted before applying the type filter would fail on that last check. Today it passes.

The intersection check in the first test is the same kind of gap in a non-paged listing. The comment says filtering by user and not filtering both return the same single response, but `Assert.Single(a.Intersect(b))` only proves that exactly one element is shared. If the unfiltered listing also returned a response from another user, the intersection would still hold one item. I will keep the intersection assertion and put it after two checks that each listing on its own yields exactly the started response, `.Single().Id` equal to `resposta.Id`. This follows the pattern the test already uses for `ObterRespostasDasAvaliacoesPosCurso`, and it makes the comment true.

In the corrections test I will add a `total` check after every call that writes it. The all-users listing and the "Ana" leader listing each expect 1, because a single response was closed. The unknown leader 999 expects 0, and 999 with the override flag expects 1. The "Bia" call, which is now discarded, becomes `Assert.Empty` with the existing `Assert.Equal(0, total)` after it. The flag case is worth a closer look. Under the current lines, if the override call's total were wrong, the "Bia" check would still read only the value from the "Bia" call itself, so nothing catches it. Under the new lines the wrong total fails at the call that produced it.

In the reports test, `ObterVinculosEmSubtrilha` declares `total` and then only its single row's name is read. One sub-trail item refers to the assessment, so the count should be 1. For certified questions I will add page 1 of size 1, expecting one row and a total of 1, before the existing page-2 check. After the unknown category 99 is added to the filters, I will also run the paged variant, expecting no rows and a total of 0. Without that, the paged search could ignore the category filter in its count and only the unpaged search would be tested.

I thought about giving each call its own variable (`totalFiltrado`, `totalLider` and so on) so a stale value could never be read by mistake. That would break the file's habit of one reused `total` and make the lines longer without checking anything more. Asserting right after each call gets the same protection, because nothing else writes to `total` in between. I will also add a sentence to the file header so the convention is stated once: paged listings are checked on both rows and total, right after the call that produces them.

I have to avoid loosening anything. Every existing assertion stays, including the intersection, the page-2 emptiness check and the 0 total for "Bia". The `Assert.Single` on the lazy listing stays as it is, because I will not assume anything about the shape of its items. The expected values I add come from what each test sets up: two assessments with questions and one without stages, one NPS, one closed response, one sub-trail item and one matching certified question. No new setup is needed.

Comments next to the changed assertions need updating where they describe only the rows. The NPS-filter comment should say the total follows the filter. The unknown-leader comment should mention the 0 total. The "Bia" comment should say no rows as well as a total of 0. The corrections block also gets a short note explaining why each count is checked right after its own call. Nothing outside the test file changes, and no service signature or argument is touched.

@@ -3,7 +3,9 @@
  * notice email sent when users are linked to an assessment. The Responder helper starts a response
  * through RespostasTeste.Iniciar, answers the single question (multiple choice or essay) and
  * closes the stage. The tests read that finished response through listings, statuses, grades,
- * correction lists, procedure-backed reports and certified-question searches.
+ * correction lists, procedure-backed reports and certified-question searches. Paged listings are
+ * checked on both the rows of the page and the total written to the out parameter, right after
+ * the call that writes it, because the same total variable is reused by the next call.
  */
 namespace br.ixvanor.produto.survey.Testes
 {
@@ -46,8 +48,16 @@
                 // though it was created second.
                 Assert.Equal(new[] { nps.Id, avaliacao.Id }, fachada.ObterAvaliacoesAtivasComQuestoesComFiltroEPaginacao("", new List<int>(), 1, 10, out var total).Select(x => x.Id));
                 Assert.Equal(2, total);
-                // The NPS type filter narrows the result to the single NPS assessment.
+                // A page of size 1 holds only its own item in the same order, while total still
+                // counts both assessments with questions.
+                Assert.Equal(new[] { nps.Id }, fachada.ObterAvaliacoesAtivasComQuestoesComFiltroEPaginacao("", new List<int>(), 1, 1, out total).Select(x => x.Id));
+                Assert.Equal(2, total);
+                Assert.Equal(new[] { avaliacao.Id }, fachada.ObterAvaliacoesAtivasComQuestoesComFiltroEPaginacao("", new List<int>(), 2, 1, out total).Select(x => x.Id));
+                Assert.Equal(2, total);
+                // The NPS type filter narrows the result to the single NPS assessment, and the total
+                // follows the filter instead of keeping the unfiltered count.
                 Assert.Equal(nps.Id, fachada.ObterAvaliacoesAtivasComQuestoesComFiltroEPaginacao("QUEST", new[] { AvaliacaoPesquisaTipo.NPS }, new List<int>(), 1, 10, out total).Single().Id);
+                Assert.Equal(1, total);
                 Assert.Equal(resposta.Id, fachada.ObterRespostasDasAvaliacoesPosCurso(1, vinculo.Curso.Id, plataforma.Usuario.Id).Single().Id);
                 Assert.Single(fachada.ObterRepostasPelosIdsDasAvaliacoesEPesquisasPorUsuario(plataforma.Usuario.Id, new[] { nps.Id }, 1));
                 Assert.Empty(fachada.ObterRepostasPelosIdsDasAvaliacoesEPesquisasPorUsuario(plataforma.Usuario.Id, new[] { nps.Id }, 2));
@@ -73,7 +83,11 @@
                 Assert.Equal(new[] { 3, 3, 2, 0 }, new[] { fachada.ObterTodasAvaliacoesEPesquisasLazy().Count(), fachada.ObterTodasAvaliacoesEPesquisasAtivas().Count(), fachada.ObterAvaliacoesEPesquisasPelosIds(new[] { nps.Id, avaliacao.Id }).Count(), fachada.ObterCategoriasDeAvaliacoesEPesquisas().Count() });
                 Assert.Equal(nps.Id, fachada.ObterAvaliacaoOuPesquisaPeloId(nps.Id).Id);
                 Assert.Equal(90m, fachada.ObterNotaRespostaUsuario(plataforma.Usuario.Id, nps.Id, vinculo.Id, Ctx.Curso));
-                // Filtering by user and not filtering both return the same single response.
+                // Filtering by user and not filtering both return the same single response. Each
+                // listing is checked on its own first, because the intersection alone would still
+                // hold a single item if either listing returned extra responses.
+                Assert.Equal(resposta.Id, fachada.ObterRepostasPelosIdsDasAvaliacoesEPesquisas(new[] { nps.Id }, plataforma.Usuario.Id).Single().Id);
+                Assert.Equal(resposta.Id, fachada.ObterRepostasPelosIdsDasAvaliacoesEPesquisas(new[] { nps.Id }).Single().Id);
                 Assert.Single(fachada.ObterRepostasPelosIdsDasAvaliacoesEPesquisas(new[] { nps.Id }, plataforma.Usuario.Id).Intersect(fachada.ObterRepostasPelosIdsDasAvaliacoesEPesquisas(new[] { nps.Id })));
                 Assert.Single(fachada.ObterRepostasPelosIdsDasAvaliacoesEPesquisasLazy(new[] { nps.Id }));
                 // Deleting the only response also leaves no consolidated results.
@@ -103,15 +117,22 @@
                 var fachada = plataforma.Resolver<IServicoSurvey>();
                 var paginacao = new PaginacaoDTO();
 
-                // The correction row points at the stage response that Responder closed.
+                // The correction row points at the stage response that Responder closed, and the
+                // total counts that one row.
                 Assert.Equal(resposta.EtapaAnterior.Id, fachada.ObterTodosUsuariosVinculadosAvaliacaoPesquisaPaginado(avaliacao.Id, paginacao, out var total).Single().IdAvaliacaoPesquisaEtapaResposta);
+                Assert.Equal(1, total);
+                // Every call below writes total again, so each count is checked right after the
+                // call that produced it and never read from an earlier call.
                 Assert.Single(fachada.ObterUsuariosVinculadosAvaliacaoPesquisaPaginado(avaliacao.Id, plataforma.Usuario.Lider.Id, "Ana", paginacao, out total));
-                // An unknown leader id returns nothing, but passing true as the last argument
-                // returns the entry despite that id.
+                Assert.Equal(1, total);
+                // An unknown leader id returns nothing and a total of 0, but passing true as the
+                // last argument returns the entry, and counts it, despite that id.
                 Assert.Empty(fachada.ObterUsuariosVinculadosAvaliacaoPesquisaPaginado(avaliacao.Id, 999, null, paginacao, out total));
+                Assert.Equal(0, total);
                 Assert.Single(fachada.ObterUsuariosVinculadosAvaliacaoPesquisaPaginado(avaliacao.Id, 999, null, paginacao, out total, true));
-                fachada.ObterUsuariosVinculadosAvaliacaoPesquisaPaginado(avaliacao.Id, 999, "Bia", paginacao, out total, true);
-                // A non-matching name yields a total of 0 even with the flag set.
+                Assert.Equal(1, total);
+                // A non-matching name yields no rows and a total of 0 even with the flag set.
+                Assert.Empty(fachada.ObterUsuariosVinculadosAvaliacaoPesquisaPaginado(avaliacao.Id, 999, "Bia", paginacao, out total, true));
                 Assert.Equal(0, total);
                 // The call returns the essay text and the maximum grade, both with and without the
                 // user id.
@@ -144,19 +165,27 @@
                 Assert.Equal(liderado.Id, servico.ObterUsuariosIniciarAvaliacaoPesquisaViaProc().Single().IdLiderado);
                 Assert.Single(servico.ObterUsuariosIniciarAvaliacaoPesquisaViaProc(plataforma.Usuario.Id));
                 Assert.Empty(servico.ObterUsuariosIniciarAvaliacaoPesquisaViaProc(liderado.Id));
+                // The only sub-trail item links the assessment, so the total counts one link.
                 Assert.Equal("Módulo 1", servico.ObterVinculosEmSubtrilha(avaliacao.Id, new PaginacaoDTO(), out var total).Single().Nome);
+                Assert.Equal(1, total);
                 // The counts of 0 and then 1 are consistent with the second alternative having
                 // been chosen.
                 Assert.Equal(new[] { 0, 1 }, servico.RetornaDadosDaEtapa(avaliacao.Id, avaliacao.Etapas.Single().Id).Select(x => x.QuantidadeDeRespostas));
                 Assert.True(servico.PossuiResposta(avaliacao.Id));
                 var filtros = new FiltrosDaPesquisaDeQuestoesCertificadasDTO { IdAvaliacao = avaliacao.Id, PalavraChave = "quest", Tipos = { QuestaoTipo.MultiplaEscolha } };
                 Assert.Single(servico.ObterQuestoesCertificadas(filtros));
+                // Page 1 with size 1 holds the matching question, and total counts it.
+                Assert.Single(servico.ObterQuestoesCertificadasComPaginacao(filtros, 1, 1, out total));
+                Assert.Equal(1, total);
                 // Page 2 with size 1 is empty, while total still counts the one matching question.
                 Assert.Empty(servico.ObterQuestoesCertificadasComPaginacao(filtros, 2, 1, out total));
                 Assert.Equal(1, total);
-                // An unknown category id filters out every question.
+                // An unknown category id filters out every question, in the paged search and in
+                // its total as well.
                 filtros.IdsCategorias.Add(99);
                 Assert.Empty(servico.ObterQuestoesCertificadas(filtros));
+                Assert.Empty(servico.ObterQuestoesCertificadasComPaginacao(filtros, 1, 10, out total));
+                Assert.Equal(0, total);
             }
         }
 
